ElementThickness and ElementThicknessAtNode each repeat the same steps: read the shell section thickness, look for a scoped ShellThickness, and let it override the value. Only the override call differs. Any fix to the lookup or its order must be made twice, and the copies can drift apart. The logic should live in one place, with results and warnings unchanged.

Both thickness members of DAElementClass do the same thing inside their try blocks. They call _UnderlyingShellSectionDataStructure.Thickness(), then getShellThicknessObject(). If a ShellThickness comes back, they replace the value with its override and return it. The only difference is how the override is evaluated. The property calls st.OverRidingThickness(_ParentMesh, _ConnectedNodes). The node variant calls st.OverRidingThicknessByNode(_ParentMesh, NodeId). Both depend on one implicit rule: a non-shell element has a null section, so the first call throws and the catch turns that into a warning and 0.0. That rule and the "section first, override second" order are written out twice.

I will move the shared sequence into one private helper on DAElementClass. It reads the section thickness, looks up the ShellThickness, and, when one exists, returns whatever a supplied Func<ShellThickness, Double> computes from it. System is already imported, so Func needs nothing new. Each caller passes a lambda holding its own override call. I considered a helper that also owns the try/catch, but the two warnings differ. The property uses "Element Thickness for this DAElement was not found." with no extra argument. The node variant uses "Thickness At Node for this DAElement was not found." and passes NodeId.ToString(). Folding both into one helper would need a parameter list guessing at GenerateWarning overloads. So each caller keeps its own catch and only the computation is shared.

The order of operations must stay exactly as it is. The section thickness is read before getShellThicknessObject() runs, so a non-shell element still throws before any ShellThickness scan. The helper lets exceptions escape. That includes a failure inside getShellThicknessObject() or in the override itself, so the callers' catches still turn every failure into the same warning and 0.0. The comments next to each call stay with the callers: the "null section throws" note in the property and the "node is not checked to belong to this element" note in the node variant. The helper's own comment says it throws for non-shell elements.

Here is an example. Take a shell element whose section reports 2.0 and which no ShellThickness scopes. Today ElementThickness returns 2.0 and ElementThicknessAtNode(7) returns 2.0. Afterwards the helper finds no override and both still return 2.0. Now take a non-shell element. Today the Thickness() call throws on null, so ElementThickness warns at level 2 and returns 0.0, and ElementThicknessAtNode(7) warns with "7" and returns 0.0. Afterwards the same throw happens inside the helper and reaches the same catch blocks, so both outputs are identical. The deprecated Thickness() and Thickness(NodeId) still delegate to these members, so they keep their behaviour too.

A test should cover three cases for both members: a shell element with no override, a shell element with a scoped ShellThickness, and a non-shell element. It should confirm the returned values and that exactly one warning with the current text is raised in the failure case.

@@ -329,16 +329,9 @@
                 try
                 {
                     // A non-shell element has a null section, so this throws and the catch returns
-                    // 0.0 with a level 2 warning instead of raising an error.
-                    double thickness = _UnderlyingShellSectionDataStructure.Thickness();
-                    ShellThickness st = getShellThicknessObject();
-                    if (st != null)
-                    {
-                        // A scoped ShellThickness overrides the section thickness, evaluated over
-                        // this element's connected nodes.
-                        thickness = st.OverRidingThickness(_ParentMesh, _ConnectedNodes);
-                    }
-                    return thickness;
+                    // 0.0 with a level 2 warning instead of raising an error. A scoped
+                    // ShellThickness is evaluated over this element's connected nodes.
+                    return SectionOrOverridingThickness(st => st.OverRidingThickness(_ParentMesh, _ConnectedNodes));
                 }
                 catch
                 {
@@ -413,15 +406,9 @@
         {
             try
             {
-                double thickness = _UnderlyingShellSectionDataStructure.Thickness();
-                ShellThickness st = getShellThicknessObject();
-                if (st != null)
-                {
-                    // The override is evaluated for the given node; the node is not checked to
-                    // belong to this element.
-                    thickness = st.OverRidingThicknessByNode(_ParentMesh, NodeId);
-                }
-                return thickness;
+                // The override is evaluated for the given node; the node is not checked to
+                // belong to this element.
+                return SectionOrOverridingThickness(st => st.OverRidingThicknessByNode(_ParentMesh, NodeId));
             }
             catch
             {
@@ -429,6 +416,23 @@
                 return 0.0;
             }
         } // ThicknessAtNode(Int32 NodeId)
+
+        /// <summary>
+        /// Function  SectionOrOverridingThickness( overridingThickness )
+        /// Shared by ElementThickness and ElementThicknessAtNode: returns the shell section thickness,
+        /// or the value overridingThickness gives when a ShellThickness is scoped to this element.
+        /// Throws when the element has no shell section; callers turn that into a warning.
+        /// </summary>
+        private Double SectionOrOverridingThickness(Func<ShellThickness, Double> overridingThickness)
+        {
+            double thickness = _UnderlyingShellSectionDataStructure.Thickness();
+            ShellThickness st = getShellThicknessObject();
+            if (st != null)
+            {
+                thickness = overridingThickness(st);
+            }
+            return thickness;
+        } // SectionOrOverridingThickness()
 
         #endregion Functions
 
